The history of payments on account marks each Pendiente cell red when the whole amount is pending and yellow when only part of it is. That colour is the only way to tell the records apart. The auto-filter row cannot compare Pendiente with TotalCobrar, so on a long history people have to scan by eye. Let the user narrow the list from the toolbar to records wholly pending, partly pending or with nothing pending, always in agreement with the colours. The form should still open showing everything, the filter row should keep working, and the Excel export should follow what is on screen.

The form already works out the state of each record, but only while painting. The custom draw handler parses the displayed text of colPendiente and colTotalCobrar. It paints the background red when the two are equal and not zero, and yellow with black text when they differ and Pendiente is not zero. Nothing else can use that result: it lives in two conditions inside a paint event and ends up as a colour.

The view has ShowAutoFilterRow switched on, so a user can type a value under a column. That compares one column with what was typed. The distinction that matters here is between two columns of the same record, and a typed value cannot express it. Someone who wants only the partly pending records has to scroll and look for yellow.

So I want a selector in the toolbar with four entries: everything, wholly pending, partly pending and nothing pending. The last three are exactly the three outcomes the paint code already distinguishes: red, yellow and untouched. I keep to those rather than add a combined entry for anything still pending, because a one-to-one match between entry and colour is easy to explain and to check.

The main risk is having two versions of the rule. If the filter has its own comparison, a later change to one side leaves yellow cells under the wholly pending entry. I therefore move the comparison into one small method, EstadoDe, which takes the two amounts and returns an EstadoEntrega. The draw handler switches on its result, and the filter compares the result with the chosen entry.

For the painting I keep the input as it is: the displayed text, parsed inside the same try with the same silent catch. An empty cell makes decimal.Parse throw today and the cell keeps its default look, and that stays so. Reading raw values there would be tidier, but it would change what the handler sees for special rows such as the filter row, and nobody needs that.

The filter runs per source record, before there is a row on screen, so it has no displayed text to parse and must read the values. The cell text has two decimals, as the n2 example in the handler's own comment suggests, so I round to two decimals away from zero before classifying. That should match how numeric formatting rounds a decimal.

Two inputs show why the rounding matters. With a total of 150 and a pending amount of 50, the handler parses 150.00 and 50.00 and paints yellow; the new method returns PartePendiente, so the cell is still yellow and the record appears only under the partly pending entry or under everything. With a pending amount of 0.004, the text is 0.00 and the cell keeps its default colour. An unrounded filter would call that record partly pending and show an unpainted cell among the yellow ones. Rounded, it becomes 0 and falls under nothing pending.

Negative amounts need no special case. A pending amount of -20 on a total of -20 is equal and not zero, so it is red now and counts as wholly pending. A pending amount of -5 on a total of -20 is yellow and counts as partly pending. The method tests for zero first and then for equality, which gives the same answers as the two conditions it replaces.

A record where either amount is missing has no state. It gets no colour today because the parse fails, and I don't want to guess one for the filter. Such records are shown when everything is selected and hidden under the other three entries. That includes a zero pending amount with a missing total, which cannot be compared either.

For the mechanism I use the view's CustomRowFilter event rather than assigning a filter to the Pendiente column. A column filter would take the place of whatever the user typed under that column. With the event, I mark a record as handled only when I hide it. Records that match are left alone, so the filter row still applies its own conditions to them and the two narrow the list together. Filtering in the query is another option, but the form probably has more than one way of loading its rows, and each would need the condition.

Changing the selection only needs gridView1.RefreshData, which makes the view evaluate its records again without going back to the database. A reload of the collection should do the same through the binding. So if a record stops being partly pending while its detail form is open, I expect it to leave the partly pending list once the rows are refreshed. That is the right result, though it may surprise someone the first time.

The selector starts on the first entry, chosen in the Load handler before the caption is set and the rows are loaded. Until then its index is -1, so the filter treats anything up to 0 as no restriction. The form is opened from the budget detail with only the budget id, and the constructor keeps that signature, so that call works as before and shows the full history at first.

Two visible effects follow from hiding rows. The view shows a footer, and its totals should cover only the rows that pass the filter, which is useful here: choosing partly pending gives the total for that group. The Excel button passes the grid control to ExportaExcel, which probably writes what the view shows, just as it would with a filter typed in the row. The comment there speaks of the whole grid, so I reword it. I still have to check by hand that the exported sheet matches the screen. The exit button is labelled ESC Salir, so I also have to check whether Escape in an open drop-down closes the form as well.

A test should pin down EstadoDe with 150 of 150, 50 of 150, 0 of 150, 0 of 0 and -20 of -20, expecting wholly, partly, nothing, nothing and wholly. For the filter, it should cover a pending amount of 0.004, one of 149.996 on a total of 150, which rounds to wholly pending, and a record with a missing amount. A manual check should combine an entry with text in the filter row, then return to the first entry and confirm that only the typed condition remains.

@@ -219,18 +219,82 @@
                 {
                     decimal pendiente = decimal.Parse(gridView1.GetRowCellDisplayText(e.RowHandle, colPendiente));
                     decimal total = decimal.Parse(gridView1.GetRowCellDisplayText(e.RowHandle, colTotalCobrar));
-                    if ((pendiente == total) && (pendiente != 0))
+                    switch (EstadoDe(pendiente, total))
                     {
-                        e.Appearance.BackColor = mainSGI.Color_Rojo;
+                        case EstadoEntrega.TotalPendiente:
+                            e.Appearance.BackColor = mainSGI.Color_Rojo;
+                            break;
+                        case EstadoEntrega.PartePendiente:
+                            e.Appearance.BackColor = System.Drawing.Color.Yellow;
+                            e.Appearance.ForeColor = System.Drawing.Color.Black;
+                            break;
                     }
-                    if ((pendiente != total) && (pendiente != 0))
-                    {
-                        e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                        e.Appearance.ForeColor = System.Drawing.Color.Black;
-                    }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// The values are the positions of the entries in cbEstado. Position 0 is "Todas", which
+        /// is not a state.
+        /// </summary>
+        private enum EstadoEntrega
+        {
+            TotalPendiente = 1,
+            PartePendiente = 2,
+            SinPendiente = 3
+        }
+
+        /// <summary>
+        /// The only place that decides the state of a record. The cell colours and the toolbar
+        /// filter both use it, so they always agree.
+        /// </summary>
+        private static EstadoEntrega EstadoDe(decimal pendiente, decimal total)
+        {
+            if (pendiente == 0)
+                return EstadoEntrega.SinPendiente;
+            if (pendiente == total)
+                return EstadoEntrega.TotalPendiente;
+            return EstadoEntrega.PartePendiente;
+        }
+
+        /// <summary>
+        /// Rounds to the two decimals shown in the grid, so 0.004 counts as 0 here just as it does
+        /// in the displayed text that the colours are taken from.
+        /// </summary>
+        private static decimal RedondeaImporte(object importe)
+        {
+            return Math.Round(Convert.ToDecimal(importe), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Hides the records whose state is not the one chosen in cbEstado. Matching records are
+        /// not marked as handled, so the auto-filter row still applies to them. A record without
+        /// one of the amounts has no state and is shown only with "Todas".
+        /// </summary>
+        private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (cbEstado.SelectedIndex <= 0) return;
+
+            object pendiente = gridView1.GetListSourceRowCellValue(e.ListSourceRow, colPendiente);
+            object total = gridView1.GetListSourceRowCellValue(e.ListSourceRow, colTotalCobrar);
+            bool coincide = false;
+            if (pendiente != null && pendiente != DBNull.Value && total != null && total != DBNull.Value)
+            {
+                EstadoEntrega estado = EstadoDe(RedondeaImporte(pendiente), RedondeaImporte(total));
+                coincide = estado == (EstadoEntrega)cbEstado.SelectedIndex;
+            }
+            if (!coincide)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void cbEstado_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The view evaluates its rows again; nothing is read from the database.
+            gridView1.RefreshData();
         }
 
 
@@ -307,13 +371,15 @@
 
         private void bExcel_Click(object sender, EventArgs e)
         {
-            // The whole grid is exported, and the remaining arguments are passed through as they
-            // are.
+            // The grid is exported with its current filters, and the remaining arguments are
+            // passed through as they are.
             FuncionesComponentes.ExportaExcel(gridControl1, false, "", true);
         }
 
         private void FrmHistorialAcuenta_Load(object sender, EventArgs e)
         {
+            // The form always opens on "Todas", with no record hidden.
+            cbEstado.SelectedIndex = 0;
             // The caption is set before the first recarga so the column heading matches the way
             // rows are loaded.
             if (Existe_cfg("AcuentaAlbaran.cfg"))
@@ -359,6 +425,8 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.bExcel = new System.Windows.Forms.ToolStripButton();
             this.bSalir = new System.Windows.Forms.ToolStripButton();
+            this.lEstado = new System.Windows.Forms.ToolStripLabel();
+            this.cbEstado = new System.Windows.Forms.ToolStripComboBox();
             this.erpVistaAcuentaCollection1 = new BusinessObjects.ErpVistaAcuentaCollection();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
@@ -431,7 +499,9 @@
             this.toolStrip1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.bExcel,
-            this.bSalir});
+            this.bSalir,
+            this.lEstado,
+            this.cbEstado});
             this.toolStrip1.Location = new System.Drawing.Point(0, 421);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(800, 29);
@@ -457,6 +527,24 @@
             this.bSalir.Size = new System.Drawing.Size(78, 26);
             this.bSalir.Text = "ESC Salir";
             this.bSalir.Click += new System.EventHandler(this.bSalir_Click);
+            // 
+            // lEstado
+            // 
+            this.lEstado.Name = "lEstado";
+            this.lEstado.Size = new System.Drawing.Size(52, 26);
+            this.lEstado.Text = "Mostrar:";
+            // 
+            // cbEstado
+            // 
+            this.cbEstado.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbEstado.Items.AddRange(new object[] {
+            "Todas",
+            "Pendientes del total",
+            "Pendientes en parte",
+            "Sin pendiente"});
+            this.cbEstado.Name = "cbEstado";
+            this.cbEstado.Size = new System.Drawing.Size(150, 29);
+            this.cbEstado.SelectedIndexChanged += new System.EventHandler(this.cbEstado_SelectedIndexChanged);
             // 
             // erpVistaAcuentaCollection1
             // 
@@ -523,6 +611,7 @@
             this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gridView1_CustomDrawCell);
+            this.gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView1_CustomRowFilter);
             // 
             // colAcuentaId
             // 
@@ -701,6 +790,12 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton bExcel;
         private System.Windows.Forms.ToolStripButton bSalir;
+        private System.Windows.Forms.ToolStripLabel lEstado;
+        /// <summary>
+        /// The entries after the first follow the values of EstadoEntrega, so both must keep the
+        /// same order.
+        /// </summary>
+        private System.Windows.Forms.ToolStripComboBox cbEstado;
         /// <summary>
         /// This collection holds the rows the grid shows, and recarga refills it in place.
         /// </summary>
